ModifyPasscodeStatus can only turn passcode status flags on. Code that learns a condition no longer holds cannot switch its flag off without overwriting the whole status. Callers should be able to clear chosen flags while keeping the rest, and existing calls must behave as before.

ModifyPasscodeStatus reads the stored number and combines it with the argument through a bitwise OR, so a bit that is set stays set however often the method runs. With "5" stored, passing 1 gives 5 and passing 4 gives 5; no argument leads back to 1. The other route is the PasscodeStatus property, but the properties are write-only and store a complete value, so a caller wanting to drop one flag would have to know all the others already.

I want the clearing to happen in the same read-modify-write that does the merging. A second overload taking the flags to set and the flags to clear does that, with the existing one-argument method forwarding to it with nothing to clear. A separate clearing method would repeat the leaf lookup and the parsing, and would need two calls to swap one flag for another. With "5" stored, setting nothing and clearing 4 stores 1; setting 2 and clearing 1 stores 6.

The order matters when a flag appears in both arguments. I clear first and set afterwards, so setting wins: "1" stored with 4 in both arguments gives 5. That is worth stating in the comment, because the opposite order would be equally easy to assume. An empty stored value still counts as zero, so clearing flags there simply stores whatever is being set. Existing callers see no difference, since clearing zero masks nothing out and the OR then runs as it does today.

Render callbacks receive the node as a SecurityRenderer, and I leave that interface alone because extending it could break other implementers. The overload is therefore reached through the class itself, which the tree already exposes as SecurityNode. Tests should pin the plain merge, clearing one flag among several, clearing a flag that is not set, the overlap case and the empty value. The header comment describes merging only, so it has to mention clearing too.

@@ -2,7 +2,8 @@
  * Provides the "security" section, a flat set of leaves filled at render time by a callback that
  * receives this node through its SecurityRenderer interface. Build creates the leaves by name, and
  * the write-only properties store values into them. ModifyPasscodeStatus merges extra flag bits
- * into the stored passcode status instead of replacing it.
+ * into the stored passcode status instead of replacing it, and can clear chosen flag bits in the
+ * same step.
  */
 using System;
 using Welronix.Archive;
@@ -98,6 +99,15 @@
 	/// </summary>
 	public void ModifyPasscodeStatus(PasscodeStatus passcodeStatus)
 		{
+		ModifyPasscodeStatus(passcodeStatus,(PasscodeStatus) 0);
+		}
+	/// <summary>
+	/// Clears the flags in clearStatus, then sets the flags in passcodeStatus, so a flag given in
+	/// both ends up set. All other stored flags are kept. Does nothing if the passcode status leaf
+	/// was never built.
+	/// </summary>
+	public void ModifyPasscodeStatus(PasscodeStatus passcodeStatus,PasscodeStatus clearStatus)
+		{
 		DeviceInfoLeaf devicePasscodeStatus;
 
 		if((devicePasscodeStatus=(FindNode(securityLeafNames[LEAF_SEC_PASSCODESTATUS],NodeType.Any,true) as DeviceInfoLeaf))!=null)
@@ -110,6 +120,8 @@
 			if((String.IsNullOrEmpty(nodeValue)==true) || (Int32.TryParse(nodeValue,out currentPasscodeStatus)))
 				{
 				PasscodeStatus currentStatus = (PasscodeStatus) currentPasscodeStatus;
+				// Clear before setting, so that setting wins for a flag given in both.
+				currentStatus &= ~clearStatus;
 				currentStatus |= passcodeStatus;
 				devicePasscodeStatus.SetValue((int) currentStatus);
 				}
